The social tab screen spells out the same per-tab work several times. The path to a tab button is written by hand wherever a button, its lock overlay or its remind marker is needed. The markers on tabs 3 and 4 are refreshed by two copies of the same block, and switching tabs repeats both the sub-frame lookup and the highlight call. Renaming a node or adding a marker therefore means keeping several copies in step. Please have each of these stated once, with the screen behaving exactly as it does today, including the order in which frames close and open.

The tab strip follows one naming rule, BannerBtn plus a number under Tab, but the code states that rule in four places. OnActive builds it with string.Format while filling btns, then writes Tab/BannerBtn5/lock as a literal a few lines later. SocialTabRemind has two more literals, Tab/BannerBtn3/RemindRoot and Tab/BannerBtn4/RemindRoot. If the prefab node is ever renamed, all four need the same correction, and a missed one only shows up at run time as a failed lookup.

SocialTabRemind is the clearest duplication. It builds a SocialPowerRemindParam from num, sets CurTabIndex and TabIndex, and calls UpdateRemind, then does the same again with para1. Only the remind type and the tab number differ between the blocks, and the tab number is given twice in each, once as TabIndex and once inside the path. Nothing forces those two to agree, so a copied third block could easily judge one tab and draw its marker on another.

I want one private method that takes the remind type, the tab number and the count, and one that finds a tab button by number. With num at 2 and tab 1 open, the present lines make one parameter object with CurTabIndex 1 and TabIndex 3 for BannerBtn3, and another with CurTabIndex 1 and TabIndex 4 for BannerBtn4. The new lines make the same two objects, in the same order, with the same final false argument. I keep a fresh object per marker instead of reusing one and changing its TabIndex, because UpdateRemind may hold on to what it is given; that would have to be checked before sharing.

The obvious alternative for finding a button is the btns list that OnActive already fills, taking index 2 for tab 3. I prefer to go through GetRoot each time, as the marker code does now. The remind count probably comes in through a callback, so its timing relative to the filling and emptying of that list is not something I want to depend on. Going through the root keeps the markers free of that question. The new lookup returns the Transform, so callers can take its gameObject or step down to lock or RemindRoot. Finding the button and then its child should reach the same node as the combined path, given that each button name occurs once under Tab.

ChangeBtn has a smaller form of the same problem. It indexes subFrameDict with the command and casts the result twice, once for Active and once for currentSubFrame. One local value serves both, so the frame that is activated and the frame that is remembered cannot drift apart. I place the lookup after the Deactive call, not at the top of the method. For a command with no entry, the present code closes the open sub-frame and then throws from the indexer; moving the lookup up would throw before anything closes, which is a change in behaviour nobody has asked for.

The highlight loop picks between Selected(true, true) and Selected(false, true) by testing whether btn is _go. The test is already the value being passed, so a single call with btn == _go as the first argument says the same thing. When the second button is tapped, it still gets true and every other button that carries a TabSelectedMono still gets false. The null check on the component stays, so a button without one is still skipped.

Other frames work with this one: the friend list, add-friend and social power frames call CloseByAndroidBackBtn on it, and the apply-friend frame fetches it from the frame manager. None of that is affected, since both new methods are private and the signatures of SocialTabRemind and ChangeBtn stay as they are.

A test should pin the marker calls: for a given count, exactly two updates, eApplyForFriend with tab 3 and then eSocialPower with tab 4, each aimed at the RemindRoot under its own button. For switching, command "3" should deactivate the old sub-frame first, then activate the new one and remember that same ID, while an unknown command should still throw only after the old sub-frame is closed. Beyond that, it is worth opening the screen once with the reinforcement tab locked and once unlocked, to confirm the overlay on the fifth button is still found.

@@ -102,12 +102,12 @@
 
 			// Button i lands at index i - 1, so the list index lines up with tab command i.
 			for (int i = 1; i <= SetReinfFunction; i++) {
-				btns.Add (GetRoot ().transform.FindChild (string.Format ("Tab/BannerBtn{0}", i.ToString ())).gameObject);
+				btns.Add (FindTabButton (i).gameObject);
 			}
 			// Called with false here, unlike the true used when the tab is tapped. The result only
 			// sets the lock overlay on BannerBtn5.
 			bool isSetReiInfUnlock = UICommonUtil.UnlockNewFeature (EHomeFeature.eReinforcements, false);
-			GetRoot ().transform.FindChild ("Tab/BannerBtn5/lock").gameObject.SetActive (!isSetReiInfUnlock);
+			FindTabButton (5).FindChild ("lock").gameObject.SetActive (!isSetReiInfUnlock);
 			
 			RefreshRes ();
 			// CurTabIndex is 0 here, so the duplicate check never skips the first selection; the
@@ -163,17 +163,29 @@
 
 		private void SocialTabRemind (int num)
 		{
+			// One count is judged against two different tabs.
+			UpdateTabRemind (ERemindType.eApplyForFriend, 3, num);
+			UpdateTabRemind (ERemindType.eSocialPower, 4, num);
+		}
+
+		/// <summary>
+		/// Refreshes the remind marker on one tab button. The marker receives the open tab together
+		/// with the tab it sits on.
+		/// </summary>
+		private void UpdateTabRemind (ERemindType remindType, int tabIndex, int num)
+		{
 			SocialPowerRemindParam para = new SocialPowerRemindParam (num);
-			// Both markers receive the open tab together with the tab they sit on (3 and 4), so
-			// one count is judged against two different tabs.
 			para.CurTabIndex = CurTabIndex;
-			para.TabIndex = 3;
-			RemindShowFactory.GetPromptShow ().UpdateRemind (ERemindType.eApplyForFriend, para, GetRoot ().transform.FindChild ("Tab/BannerBtn3/RemindRoot").gameObject, false);
-			
-			SocialPowerRemindParam para1 = new SocialPowerRemindParam (num);
-			para1.CurTabIndex = CurTabIndex;
-			para1.TabIndex = 4;
-			RemindShowFactory.GetPromptShow ().UpdateRemind (ERemindType.eSocialPower, para1, GetRoot ().transform.FindChild ("Tab/BannerBtn4/RemindRoot").gameObject, false);
+			para.TabIndex = tabIndex;
+			RemindShowFactory.GetPromptShow ().UpdateRemind (remindType, para, FindTabButton (tabIndex).FindChild ("RemindRoot").gameObject, false);
+		}
+
+		/// <summary>
+		/// Finds a tab button under the frame root by its tab number, which starts at 1.
+		/// </summary>
+		private Transform FindTabButton (int tabIndex)
+		{
+			return GetRoot ().transform.FindChild (string.Format ("Tab/BannerBtn{0}", tabIndex.ToString ()));
 		}
 
 		private void OnBack (GameObject go, Object obj, string command)
@@ -229,19 +241,16 @@
 			// Example: the command "3" deactivates the open sub-frame, activates eApplyFriendFrame
 			// and records that frame as current.
 			GUIFrameMgrFactory.GetInstance().Deactive(currentSubFrame, true);
-			GUIFrameMgrFactory.GetInstance().Active(((int)subFrameDict[command]));
-			this.currentSubFrame = ((int)subFrameDict[command]);
+			int nextSubFrame = (int)subFrameDict[command];
+			GUIFrameMgrFactory.GetInstance().Active(nextSubFrame);
+			this.currentSubFrame = nextSubFrame;
 			
 			// If _go is null, the highlighting is skipped but the sub-frame still switches.
 			if (null != _go && null != btns && 0 < btns.Count) {
 				foreach (GameObject btn in btns) {
 					TabSelectedMono _tabSelectedMono = btn.GetComponent (typeof(TabSelectedMono)) as TabSelectedMono;
 					if (null != _tabSelectedMono) {
-						if (btn == _go) {
-							_tabSelectedMono.Selected (true, true);
-						} else {
-							_tabSelectedMono.Selected (false, true);
-						}
+						_tabSelectedMono.Selected (btn == _go, true);
 					}
 				}
 			}
